The survey is meant to be read and answered on screen, yet it is always shown at one size, so anyone who finds the text too small has no way to enlarge it there.

Let the reader enlarge the survey up to double size with Ctrl and the mouse wheel, or Ctrl with plus and minus, and go back with Ctrl and zero. It should never get smaller than today's size. The chosen size should last as long as the screen object does. Ctrl with the wheel over the survey will then resize instead of scrolling; the wheel alone must behave as before.

The method that builds the lower content creates a SurveyView with Width and Height set to NaN and returns it. That is WPF's automatic sizing: the view takes the room its container gives it, or the room its content asks for. It settles how large the box is, but it says nothing about how large the text and answer controls inside it are drawn. Those come out at whatever size the view was designed with, on every machine and for every reader.

For most screens that would be a minor matter, but a survey is text that somebody has to read and answer, and that person may well be sitting back from the monitor. The director keeps a reference to the view in _mainView and does nothing with its scale, so the need is real in these lines: there is no input handling and no transform on the view where it is created.

I want the scaling to live in the director and not in the view model. The reading size is neither an answer nor part of the survey's data, and a view model holding it would be carrying a display concern. The director already creates the view and decides its Width and Height, so the scale belongs beside that decision. It also lets the size outlive a single view instance, which state kept inside SurveyView could not do.

Changing Width and Height instead is the alternative the existing line suggests, and it does not solve the problem. Larger numbers there give a larger box with the same small text, and they throw away the automatic sizing. A LayoutTransform with a ScaleTransform scales the content itself and takes part in layout, so the view is measured again against the space it really has. A RenderTransform would be cheaper, but it only paints larger after layout, so the enlarged survey would spill over its neighbours.

I hold the size as a percentage in a double, starting at 100, with a step of 10 and limits of 100 and 200. The lower limit is deliberate: the need is for larger text, and stopping at 100 means nobody can shrink the survey below what it is today by a careless turn of the wheel. Dividing by 100 when the transform is built gives a factor of exactly 1 at the start, so a survey nobody resizes is laid out at the same scale as now.

Take one notch of the wheel upwards with Ctrl held, which arrives as a Delta of 120. Under the present lines the director does not react, and the survey stays at its single size. Under the new lines the size becomes 100 plus 10 times 120 divided by 120, which is 110, and the view gets a scale of 1.1. One notch back takes it to 100 again, and a further notch down asks for 90, which the lower limit turns into 100.

Precision touchpads and some mice send much smaller deltas, and many of them. If I only looked at the sign of Delta, a short stroke would jump straight to the limit. Making the change proportional avoids that: a Delta of 30 moves the size from 100 to 102.5, a scale of 1.025, and four such events add up to the same 110 as one full notch. No leftover has to be stored between events, since the double carries the fraction. Near the top, 195 plus a full notch asks for 205 and settles at 200.

The wheel handler has to sit on PreviewMouseWheel, not on MouseWheel. If there is a scrolling control inside the view, it would probably mark the bubbling event as handled before the view itself saw it. The preview event travels from the outside in, so the director gets to decide first. Without Ctrl it returns at once and leaves Handled alone, so ordinary scrolling goes on as before. With Ctrl it always marks the event handled, even at a limit, because otherwise the survey would stop growing and suddenly start to scroll under the same gesture.

The keyboard follows the same pattern through PreviewKeyDown. The plus and minus keys exist twice, on the main block and on the numeric pad, and so does zero, so each action accepts both. Any other key falls through the switch unhandled, which matters because shortcuts such as copy and paste with Ctrl must still reach the text fields. The keys only work while the focus is somewhere inside the survey, which seems right for a shortcut that concerns this view alone.

The modifier test deserves care. On many keyboards AltGr is reported as Ctrl and Alt together, and AltGr with a digit types a character. A test that only asks whether Ctrl is among the pressed keys would swallow that character and reset the size. I therefore require Ctrl and nothing else, with one exception for Shift: on layouts where plus is the shifted character of its key, people will naturally hold Shift as well. Masking Shift out and comparing the rest with ModifierKeys.Control covers both cases.

The content method may be called more than once during the life of the director; I cannot rule it out, so I treat it as possible. Each call makes a fresh SurveyView, and a fresh view would start at its normal scale while the field still said 150. Applying the current size right after construction keeps the two in step. The size is not written to any preference, so a new director starts at 100 again; saving it would raise the question of whose choice it is, the reader's or the operator's, and that is a separate decision.

There is a small naming trap in the imports. The file brings in System.Windows.Forms, and that namespace has its own KeyEventArgs, so adding System.Windows.Input makes the short name ambiguous. An alias for the WPF type settles it and keeps the handler signature readable. MouseWheelEventArgs has no counterpart in Windows Forms, and ScaleTransform comes from System.Windows.Media, so neither needs the same treatment.

Two things remain to be checked against SurveyView itself. At 200 percent it has only half the width and height to lay out in, so if it does not scroll or wrap, some of its content could be cut off. I would rather not wrap it in a ScrollViewer blindly, because that would offer it unlimited height and could break scrolling it already does. It should also not set a LayoutTransform of its own, since the one applied here would replace it; that is unlikely for a view built to fill its container.

A test should pin down the arithmetic and the gating. From 100, a Delta of 120 with Ctrl should give a scale of 1.1, four deltas of 30 should give the same, and a Delta of minus 120 should leave 1. From 195, a notch up should stop at 2. A wheel event without Ctrl should stay unhandled and change nothing, while one with Ctrl at the limit should still be handled. Creating the content a second time after enlarging should yield a view that already has the chosen scale, and Ctrl with zero should bring it back to 1.

@@ -3,7 +3,9 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using System.Windows.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Communications;
@@ -26,18 +28,33 @@
 using Zenrovio.Inspire.Main;
 using Zenrovio.Inspire.Cloud.Remoting;
 using Zenrovio.Inspire.FittingViews.WPF.Survey;
+// System.Windows.Forms has a KeyEventArgs too; this screen handles the WPF one.
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace Zenrovio.Inspire.Main.Directors.Wpf
 {
     /// <summary>
     /// A non-graph fitting screen that hosts the survey view and switches its view model on and off
-    /// as the screen is entered and left.
+    /// as the screen is entered and left. The reader can enlarge the survey with Ctrl and the mouse
+    /// wheel or the plus, minus and zero keys; the size is kept for the life of the director.
     /// </summary>
     public class SurveyDirector : NonGraphFittingScreenDirector 
     {
         /// <summary> The main view. </summary>
         private SurveyView _mainView;
 
+        /// <summary> The normal reading size in percent, which is also the smallest one. </summary>
+        private const double NormalReadingSize = 100.0;
+
+        /// <summary> The largest reading size in percent. </summary>
+        private const double LargestReadingSize = 200.0;
+
+        /// <summary> The change in percent for one wheel notch or one key press. </summary>
+        private const double ReadingSizeStep = 10.0;
+
+        /// <summary> The current reading size in percent. </summary>
+        private double _readingSize = NormalReadingSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SurveyDirector"/> class. 
         /// </summary>
@@ -69,6 +86,13 @@
             // NaN width and height are WPF's Auto size, so the view sizes to its content or the
             // space its container gives it instead of a fixed size.
             _mainView = new SurveyView {Width = Double.NaN, Height = Double.NaN};
+
+            // The preview events reach the view before any scrolling or text control inside it.
+            _mainView.PreviewMouseWheel += OnMainViewPreviewMouseWheel;
+            _mainView.PreviewKeyDown += OnMainViewPreviewKeyDown;
+
+            // A newly created view takes over the size chosen on an earlier one.
+            ApplyReadingSize();
 
             return _mainView;
         }  
@@ -163,5 +187,85 @@
             return false;
         }
         #endregion
+
+        #region Reading size
+
+        /// <summary>
+        /// Determines whether Ctrl is held, with or without Shift. Ctrl together with Alt does not
+        /// count, because AltGr is reported that way and is needed for typing.
+        /// </summary>
+        private static bool IsReadingSizeModifierDown()
+        {
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Changes the reading size when the wheel is turned with Ctrl held.
+        /// </summary>
+        private void OnMainViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsReadingSizeModifierDown())
+            {
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so the change is proportional to the delta.
+            SetReadingSize(_readingSize + ReadingSizeStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+
+            // Handled even at a limit, so that the survey does not start to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes or resets the reading size when plus, minus or zero is pressed with Ctrl held.
+        /// </summary>
+        private void OnMainViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsReadingSizeModifierDown())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetReadingSize(_readingSize + ReadingSizeStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetReadingSize(_readingSize - ReadingSizeStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetReadingSize(NormalReadingSize);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the reading size, kept within its limits, and shows the view at that size.
+        /// </summary>
+        /// <param name="size">The wanted size in percent.</param>
+        private void SetReadingSize(double size)
+        {
+            _readingSize = Math.Max(NormalReadingSize, Math.Min(LargestReadingSize, size));
+            ApplyReadingSize();
+        }
+
+        /// <summary>
+        /// Scales the main view to the current reading size.
+        /// </summary>
+        private void ApplyReadingSize()
+        {
+            // A layout transform, so that the enlarged view is still laid out within its container.
+            double scale = _readingSize / NormalReadingSize;
+            _mainView.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+        #endregion
     }
 }
